When a glyph's charstring starts with its own width value, the decoder throws that number away, so a caller that has just decoded a glyph cannot find out its advance. We want the width that a charstring carries to be readable after each decode. Callers must be able to tell "no width given" from a width of zero. Blank glyphs that only state a width should report it, and an accented glyph must report its own width, never that of its base or accent. Outlines must come out exactly as they do today.

A Type 2 charstring may put one extra number in front of the operands of its first stem, move or endchar operator. That number is the glyph's width, expressed as a difference from a nominal width held in the font. The present code knows about it, because HStem, VStem, RMoveTo, HMoveTo and VMoveTo all test the operand count and pull the extra value off the stack. In each of them the result of JoinToolbox is simply ignored. The decoder does the work of finding the width and then loses it.

The loss matters because the charstring is where a compact font states a glyph's advance. Anything that wants to place text from the font program itself, or to check widths supplied by a document, would have to decode the same bytes a second time. Since the detection already exists here, this class is the natural place to keep the value.

I plan to expose it as a read-only nullable property, LeadingWidth, on the decoder. Null means that no width has been seen, which is different from a stated difference of zero. I keep the raw number and do not add a nominal width, because nothing in these methods reads one. The caller has to combine the two, and the property's summary says so.

An alternative is to put the width on GlyphDefinition, the object that DisconnectProject returns. That type belongs to another file and I want this work to stay inside the decoder. An extra out parameter on DisconnectProject would force every caller to change for a value that many of them probably do not need. A property leaves the signature alone, at the price that it describes only the most recent decode.

That price means the state has to be cleared reliably. DisconnectProject can return early when an index does not map, so I reset both the width and its companion flag as the very first thing, before any of those checks. A decoder that has just handled a glyph with a width of 30 and is then asked for an unmapped index therefore reports null, not 30.

The five operators repeat the same test-and-drop block, with only the parity differing. I replace those blocks with one helper, TakeWidth, which receives the parity result as a flag. It pulls the value under the same condition as now and clears expectWidth in the same case. The stack that the rest of each operator sees is unchanged, and so are the deltas handed to the path.

Take the bytes 119, 189, 22, which push -20 and 50 and then run a horizontal move. Today HMoveTo sees two operands, drops -20 and calls UpdateFile with 50 and 0. With the helper, -20 is still removed and the move is still 50 and 0, but LeadingWidth is -20 afterwards. With only 189 and 22 the count is one, nothing is dropped either way, and LeadingWidth is null.

The expectWidth flag alone is not enough to decide what to record. It is a local that starts as true on every entry to ExecuteCharString, and that method is entered again for the base and accent charstrings. It also stays true when an operator finds no extra value. So I add a separate per-glyph flag, widthResolved, which is set by the first operator that reports, whether it found a width or not. Later reports are ignored, so a component or a stray operand further on cannot overwrite the answer.

EndChar needs its own handling because it is the first such operator in a blank glyph such as a space, and it does not test for a width at all. One operand means a lone width, and five means a width ahead of the four values that describe an accented pair. In both cases the width is at the bottom of the stack, so I read it through the indexer at position 0 without removing it. Removing a lone value would change what remains for anything that runs afterwards, and the outline is meant to stay untouched.

For operands 30, 120, 200, 65 and 193 followed by endchar, today nothing keeps the 30. With the new lines EndChar records 30 before either component is drawn, and the widths inside the base and accent are then ignored. With only the last four operands it records null, and again the components cannot supply a value in its place. That second case is the one a simple "keep the first width found" rule would get wrong.

There is one odd input to respect. A horizontal or vertical move with an empty stack also passes the even-count test, so the present code calls JoinToolbox on nothing. I keep that call, so whatever it does today still happens, but the helper notes beforehand that the stack is empty and does not treat the result as a width. If decoding throws after a width has been recorded, the width stays available. The number was read properly, and an advance is still useful when the outline is missing.

Tests should pin the two short move examples, a blank glyph with a single operand before endchar, and an accented glyph with both four and five operands whose components carry widths of their own. They should also decode a glyph with a width followed by one without, and by an index that does not map, to prove that nothing leaks between calls. A stated width of zero should come back as zero and not null. Comparing outlines for the same inputs before and after guards the promise that drawing does not change. I also bring the remark on expectWidth and the one in HStem into line, since both describe the value as merely discarded.

@@ -34,6 +34,17 @@
 		/// charstrings cannot start another composition.
 		/// </summary>
 		private bool inAccentedCharacter;
+		/// <summary>
+		/// Set once the first stem, move or endchar operator of the current glyph has reported
+		/// whether it carries a width; later operators and accent components cannot change it.
+		/// </summary>
+		private bool widthResolved;
+		/// <summary>
+		/// Width operand of the glyph last passed to DisconnectProject, as written in its
+		/// charstring: a difference from the font's nominal width, which is not added here. Null
+		/// when no width was read. A width read before decoding fails is kept.
+		/// </summary>
+		internal double? LeadingWidth { get; private set; }
 		internal DialogDesigner(RegistryDesigner font)
 		{
 			this.font = font;
@@ -46,6 +57,9 @@
 		/// </summary>
 		internal GlyphDefinition DisconnectProject(int glyphIndex, ExtensibleGraphicPath path)
 		{
+			// Cleared before any early return, so a previous glyph's width never shows through.
+			LeadingWidth = null;
+			widthResolved = false;
 			GlyphDefinition glyph = new GlyphDefinition();
 			// When both conditions hold, a non-zero index is remapped through
 			// OrderMenuItem.SaveIcon, and a result of 0 ends with an empty glyph; index 0 passes
@@ -126,7 +140,7 @@
 		private void ExecuteCharString(byte[] charString, int fontDictIndex, ProcessProvider stack, ref int stemCount, ExtensibleGraphicPath path)
 		{
 			// Stays true until the first stem, mask or move operator decides whether a leading
-			// width value is present and discards it.
+			// width value is present and takes it off the stack; see TakeWidth.
 			bool expectWidth = true;
 			int op = 0;
 			double value = 0.0;
@@ -343,16 +357,41 @@
 				HVCurveTo(stack, path);
 			}
 		}
+		/// <summary>
+		/// Removes the leading width when the operand count shows one (hasWidth) and reports the
+		/// outcome for the glyph.
+		/// </summary>
+		private void TakeWidth(ProcessProvider stack, bool hasWidth, ref bool expectWidth)
+		{
+			double? width = null;
+			if (expectWidth && hasWidth)
+			{
+				// An empty stack also passes the even-count test of the one-operand moves; what
+				// JoinToolbox gives then is not a width.
+				bool isEmpty = stack.SaveIcon == 0;
+				double value = stack.JoinToolbox();
+				if (!isEmpty)
+				{
+					width = value;
+				}
+				expectWidth = false;
+			}
+			RecordWidth(width);
+		}
+		private void RecordWidth(double? width)
+		{
+			// Only the first report counts, even when it says that there is no width.
+			if (!widthResolved)
+			{
+				widthResolved = true;
+				LeadingWidth = width;
+			}
+		}
 		private void HStem(ProcessProvider stack, ref int stemCount, ref bool expectWidth)
 		{
-			// An odd operand count here means a width precedes the stem pairs; it is dropped with
-			// JoinToolbox. Each remaining pair is removed with two FreeQueue calls and counts as
-			// one stem.
-			if (expectWidth && stack.SaveIcon % 2 == 1)
-			{
-				stack.JoinToolbox();
-				expectWidth = false;
-			}
+			// An odd operand count here means a width precedes the stem pairs; TakeWidth removes
+			// it. Each remaining pair is removed with two FreeQueue calls and counts as one stem.
+			TakeWidth(stack, stack.SaveIcon % 2 == 1, ref expectWidth);
 			while (stack.SaveIcon > 0)
 			{
 				stemCount++;
@@ -362,11 +401,7 @@
 		}
 		private void VStem(ProcessProvider stack, ref int stemCount, ref bool expectWidth)
 		{
-			if (expectWidth && stack.SaveIcon % 2 == 1)
-			{
-				stack.JoinToolbox();
-				expectWidth = false;
-			}
+			TakeWidth(stack, stack.SaveIcon % 2 == 1, ref expectWidth);
 			while (stack.SaveIcon > 0)
 			{
 				stemCount++;
@@ -410,14 +445,7 @@
 		{
 			// Two operands are expected, so an odd count means a width leads and is dropped. dx
 			// and dy then go to UpdateFile and the stack is emptied with CopyImage.
-			if (expectWidth)
-			{
-				if (stack.SaveIcon % 2 == 1)
-				{
-					stack.JoinToolbox();
-					expectWidth = false;
-				}
-			}
+			TakeWidth(stack, stack.SaveIcon % 2 == 1, ref expectWidth);
 			double dx = stack.JoinToolbox();
 			double dy = stack.JoinToolbox();
 			path.UpdateFile(dx, dy);
@@ -427,22 +455,14 @@
 		{
 			// HMoveTo and VMoveTo take one operand, so the width test is for an even count, the
 			// reverse of RMoveTo.
-			if (expectWidth && stack.SaveIcon % 2 == 0)
-			{
-				stack.JoinToolbox();
-				expectWidth = false;
-			}
+			TakeWidth(stack, stack.SaveIcon % 2 == 0, ref expectWidth);
 			double dx = stack.JoinToolbox();
 			path.UpdateFile(dx, 0.0);
 			stack.CopyImage();
 		}
 		private void VMoveTo(ProcessProvider stack, ExtensibleGraphicPath path, ref bool expectWidth)
 		{
-			if (expectWidth && stack.SaveIcon % 2 == 0)
-			{
-				stack.JoinToolbox();
-				expectWidth = false;
-			}
+			TakeWidth(stack, stack.SaveIcon % 2 == 0, ref expectWidth);
 			double dy = stack.JoinToolbox();
 			path.UpdateFile(0.0, dy);
 			stack.CopyImage();
@@ -756,6 +776,15 @@
 		}
 		private void EndChar(int fontDictIndex, ProcessProvider stack, ref int stemCount, ExtensibleGraphicPath path)
 		{
+			// One operand is a lone width, as in a blank glyph; five are a width ahead of the four
+			// accent operands. It is read from the bottom of the stack without being removed, and
+			// before the components run, so their own widths are not taken for this glyph's.
+			double? width = null;
+			if (stack.SaveIcon == 1 || stack.SaveIcon == 5)
+			{
+				width = stack[0];
+			}
+			RecordWidth(width);
 			// Composes an accented glyph when at least four operands remain: the base charstring
 			// is drawn, SearchPlugin receives the accent offset, and the accent is drawn with
 			// stemCount reset. Otherwise nothing is drawn.
